The smoke step repeats the same lookup twice, once for the smoke object and once for Volcano_Segment. Each time it tries the full path, then hand-writes a scene-wide scan for an exact name that includes inactive objects. The file already has a scan that does this when given no required ancestors. Both lookups should share one path-then-name lookup, with identical results and warnings, so a future fix to the fallback happens in one place.

Today MoveVolcanoSmoke finds each of its two objects the same way. It calls GameObject.Find with a full path, which only sees active objects. If that gives null, it runs an inline loop over FindObjectsByType<Transform> with FindObjectsInactive.Include and FindObjectsSortMode.None, and takes the first Transform whose name matches exactly. The two loops differ only in the name string and the variable they assign. Each also has a comment re-explaining the same fallback. FindByParentChain already runs that exact scan with the same two arguments. Its documentation says an empty ancestor list accepts the first name match. So the file holds the same search three times.

I want one small helper that takes a path and a name. It tries GameObject.Find(path), and on null delegates to FindByParentChain(name, Array.Empty<string>()). With an empty array the inner foreach never runs, ok stays true, and the first Transform with a matching name is returned. That is what both inline loops do now, with the same inactive-inclusive, unsorted enumeration. I prefer reusing FindByParentChain over moving the loop into a new name-only scanner, because a second scanner would leave two copies of the FindObjectsByType call. Array.Empty is available because System is already imported. I do not fold AttachLavaLight into the helper. It tries two paths and requires ancestors, so forcing it through a one-path helper would make it less clear, not simpler.

The warnings stay at the call sites because their texts differ ("Could not find 'volcano smoke'" and "Could not find 'Volcano_Segment' destination"). Each early return stays where it is, so a missing smoke object still skips the destination lookup entirely. The path and the fallback name are passed separately, so each keeps its current spelling exactly. The smoke path ends in "volcano Smoke" while the scan looks for "volcano smoke", and both strings stay as they are. The comment that explained the undefined pick among several matches moves into the helper's summary, so that caveat is still recorded.

Two examples show the behaviour is unchanged. Suppose "volcano smoke" exists but is inactive. GameObject.Find returns null, the scan includes inactive objects, and the object is found. That happens today through the inline loop, and afterwards through FindByParentChain with no ancestors. Now suppose Map/Biome_4/Caldera/Volcano/Volcano_Segment is active at that path. GameObject.Find returns it in both versions and no scan runs.

A test should cover a scene where both objects are active at their paths, one where each is inactive so only the scan can find it, and one where each is absent. In the absent cases it should check the matching warning and that the smoke is not reparented. It should also pin down that the smoke keeps its world position after SetParent(dest.transform, true), which this change does not touch.

@@ -96,19 +96,9 @@
         private static void MoveVolcanoSmoke()
         {
             // Find the smoke object.
-            GameObject smoke = GameObject.Find(
-                "Map/Biome_4/Caldera/Volcano/Caldera_Segment/volcano Smoke");
-
-            if (smoke == null)
-            {
-                // The fallback scan takes the first Transform named exactly "volcano smoke",
-                // inactive ones included. With FindObjectsSortMode.None, which of several matches
-                // wins is not defined.
-                Transform[] all = UnityEngine.Object.FindObjectsByType<Transform>(
-                    FindObjectsInactive.Include, FindObjectsSortMode.None);
-                foreach (Transform t in all)
-                    if (t.name == "volcano smoke") { smoke = t.gameObject; break; }
-            }
+            GameObject smoke = FindByPathOrName(
+                "Map/Biome_4/Caldera/Volcano/Caldera_Segment/volcano Smoke",
+                "volcano smoke");
 
             if (smoke == null)
             {
@@ -117,18 +107,9 @@
             }
 
             // ---- find the destination segment -------------------------------
-            GameObject dest = GameObject.Find(
-                "Map/Biome_4/Caldera/Volcano/Volcano_Segment");
-
-            if (dest == null)
-            {
-                // Same fallback for the destination: the first Transform named exactly
-                // "Volcano_Segment", inactive ones included.
-                Transform[] all = UnityEngine.Object.FindObjectsByType<Transform>(
-                    FindObjectsInactive.Include, FindObjectsSortMode.None);
-                foreach (Transform t in all)
-                    if (t.name == "Volcano_Segment") { dest = t.gameObject; break; }
-            }
+            GameObject dest = FindByPathOrName(
+                "Map/Biome_4/Caldera/Volcano/Volcano_Segment",
+                "Volcano_Segment");
 
             if (dest == null)
             {
@@ -140,6 +121,19 @@
             smoke.transform.SetParent(dest.transform, true);
             Plugin.Log.LogInfo(
                 $"[KilnLavaLight] Moved 'volcano smoke' to {GetPath(dest.transform)}");
+        }
+
+        /// <summary>
+        /// Tries GameObject.Find with the full path, which sees only active objects, then falls
+        /// back to the first Transform named exactly <paramref name="name"/>, inactive ones
+        /// included. With FindObjectsSortMode.None, which of several matches wins is not defined.
+        /// </summary>
+        private static GameObject FindByPathOrName(string path, string name)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null)
+                go = FindByParentChain(name, Array.Empty<string>());
+            return go;
         }
 
         /// <summary>
